RecupererNomsProgrammations and GetItemsProjetVerrouilledCollaboratif take an empty request, so a client always receives every programmation name and every locked item, even when it only wants a few. Clients should be able to narrow either answer on the call itself, without changing the messages. An optional `filtre-programmation` request header keeps names containing the given text, ignoring case. An optional `filtre-item-verrouille` header keeps only the locked items whose identifiers are given exactly. Both accept several comma-separated, percent-encoded values. A client that sends neither header, or a blank one, must get the same answer as today.

Both read calls have the same shape: an `Empty` request, one call to fetch everything, and a response holding the whole result. `RecupererNomsProgrammations` puts `result.Retour` straight into the response, and `GetItemsProjetVerrouilledCollaboratif` turns the full dictionary into its proto form. A search box or a screen showing two items has no way to say so, and has to discard most of what arrives.

The cause is the signature. `Empty` has nowhere to put a criterion, and giving these methods a real request type means changing the service contract and every client with it. The `ServerCallContext` is already a parameter of both methods, though, and it carries the request headers. An optional header lets a new client express a filter while an older one carries on unchanged, so that is the channel I choose.

I considered passing the criterion down into the persistence layer and the lock manager so that less is fetched in the first place. That needs new parameters on methods this service only calls, and a wider change than the need justifies. Filtering just before the response is built still shrinks what is converted and sent. The fetch costs what it costs today, and I accept that.

The two filters should not match in the same way. A programmation name is something a person types, so a case-insensitive "contains" is useful. I use `OrdinalIgnoreCase` so that the result does not depend on the server's culture. An item identifier is a key, and a partial match could return a lock on an unrelated item, so there I compare the whole key exactly. Several values in one header mean "any of these" in both cases.

The header format needs some care. Plain gRPC metadata values are limited to ASCII, while programmation names may well contain accents, so each value is percent-encoded and the server decodes it with `Uri.UnescapeDataString`. The same header can also be sent several times, and an HTTP server may join the repeats with commas. I therefore read every entry with the right key and split each one on commas. The split comes before the decoding, so a comma belonging to a name survives as `%2C`.

Take the names `Import_Clients`, `Import_Ventes` and `Purge`. At present the response holds all three whatever the client sends. With `filtre-programmation: import` it holds `Import_Clients` and `Import_Ventes`, in the order they came. With `filtre-programmation: clients,purge` it holds `Import_Clients` and `Purge`. With no header it still holds all three.

For locks, suppose `A12`, `A13` and `B7` are held. Today all three come back with their `Jeton`. With `filtre-item-verrouille: A12,B7` only those two are converted and returned. With `A1` the map is empty, because no key equals `A1`, and `Erreur` still reports a successful operation. That is the right answer to "is this item locked?": absence from the map means it is not.

A blank header, or one made only of commas, yields no value after the split, and I treat it as no filter at all. The alternative, returning nothing, would make a client with an empty search box believe that no programmation exists. When there is no filter the original collection is handed back untouched, so the default path gives exactly what it gives now. Reading the headers happens inside the existing `try` of each method, so a failure there takes the same route as any other failure in that method.

The class is partial, so the new members share a namespace with the other parts of the service. I give them specific names and keep them private; that none of them clashes still has to be checked by a build. Keys in gRPC metadata are normalised to lower case, so the two header names are written in lower case and compared directly. Servers usually cap the total size of headers, which makes the item filter suitable for a handful of identifiers and not for thousands. A client with that many should simply ask for the full list.

Tests should pin down the unfiltered answers first: no header and a blank header both return everything. Next come a name filter in a different case, two values in one header, the same header sent twice, and an accented name such as `Clôture` sent as `Cl%C3%B4ture`. For locks, one test should show that a full identifier matches and another that a prefix of it does not. A last one should send the programmation header on the lock call and see no effect, since each call reads only its own header.

@@ -16,6 +16,48 @@
 {
     public sealed partial class ServicePersistanceMySystemServeur : PersistanceMySystemService.PersistanceMySystemServiceBase
     {
+        #region Filtres de lecture
+
+        /// <summary>En-tête facultatif : textes recherchés dans les noms de programmations.</summary>
+        private const string EnTeteFiltreProgrammation = "filtre-programmation";
+
+        /// <summary>En-tête facultatif : identifiants exacts des items verrouillés à retourner.</summary>
+        private const string EnTeteFiltreItemVerrouille = "filtre-item-verrouille";
+
+        /// <summary>
+        /// Lit les valeurs d'un en-tête de filtre, séparées par des virgules et encodées en pourcentage.
+        /// Une liste vide signifie qu'aucun filtre n'est demandé.
+        /// </summary>
+        private static List<string> LireFiltres(ServerCallContext context, string enTete)
+        {
+            // Le découpage précède le décodage : une virgule contenue dans une valeur est transmise sous la forme %2C
+            return context.RequestHeaders
+                          .Where(entree => entree.Key == enTete)
+                          .SelectMany(entree => entree.Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                          .Select(valeur => Uri.UnescapeDataString(valeur))
+                          .ToList();
+        }
+
+        private static IEnumerable<string> FiltrerNomsProgrammations(List<string> noms, List<string> filtres)
+        {
+            if (filtres.Count == 0)
+            {
+                return noms;
+            }
+            return noms.Where(nom => filtres.Any(filtre => nom.Contains(filtre, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static IEnumerable<KeyValuePair<string, Jeton>> FiltrerItemsVerrouilles(Dictionary<string, Jeton> items, List<string> filtres)
+        {
+            if (filtres.Count == 0)
+            {
+                return items;
+            }
+            return items.Where(item => filtres.Contains(item.Key));
+        }
+
+        #endregion
+
         #region Programmation
 
         public override Task<RetourAvecErreurProto> EnregistrerProgrammation(EnregistrerProgrammationRequest request, ServerCallContext context)
@@ -115,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Retourne les noms des programmations. L'en-tête "filtre-programmation" limite la réponse
+        /// aux noms contenant l'un des textes donnés, sans tenir compte de la casse.
+        /// </summary>
         public override Task<RecupererNomsProgrammationsResponse> RecupererNomsProgrammations(Empty empty, ServerCallContext context)
         {
             try
@@ -124,7 +170,7 @@
                                                                     .RecupererNomsProgrammations();
                 return Task.FromResult(new RecupererNomsProgrammationsResponse
                 {
-                    Retour = { result.Retour },
+                    Retour = { FiltrerNomsProgrammations(result.Retour, LireFiltres(context, EnTeteFiltreProgrammation)) },
                     Erreur = RetourAvecErreur.OperationReussie.ToProto()
                 });
             }
@@ -233,6 +279,10 @@
             }
         }
 
+        /// <summary>
+        /// Retourne les items verrouillés et leur jeton. L'en-tête "filtre-item-verrouille" limite la réponse
+        /// aux items dont l'identifiant exact est donné.
+        /// </summary>
         public override Task<GetItemsProjetVerrouilledCollaboratifResponse> GetItemsProjetVerrouilledCollaboratif(Empty empty, ServerCallContext context)
         {
             try
@@ -240,7 +290,8 @@
                 Dictionary<string, Jeton> result = MyGrpcHelper.GetCleSession(context).VerrouillageCollaboratifTelbeZa.GetItemsProjetVerrouilled();
 
                 GetItemsProjetVerrouilledCollaboratifResponse getItemsProjetVerrouilledCollaboratifResponse = new();
-                getItemsProjetVerrouilledCollaboratifResponse.Retour.Add(result.ToDictionary(x => x.Key, x => x.Value.ToProto()));
+                getItemsProjetVerrouilledCollaboratifResponse.Retour.Add(FiltrerItemsVerrouilles(result, LireFiltres(context, EnTeteFiltreItemVerrouille))
+                                                                            .ToDictionary(x => x.Key, x => x.Value.ToProto()));
                 getItemsProjetVerrouilledCollaboratifResponse.Erreur = RetourAvecErreur.OperationReussie.ToProto();
                 return Task.FromResult(getItemsProjetVerrouilledCollaboratifResponse);
             }
